Proxy setup and lookup fail badly in ways the user cannot act on. If the fixed-proxy mode is chosen with no address (null), applying the settings throws a NullReferenceException. A blank address or one made only of spaces, or a malformed one, gives a bare URI error with no hint of which value was wrong. A failed apply also leaves the new, broken values stored. A malformed server or script entry in the user's own system settings makes applying fail outright. When automatic detection or the script lookup fails, requests go direct even if a proxy server is configured. Each of these failures should instead leave the program with a sensible, working proxy.

Apply stores the mode, address, user name and password in the four static fields, then assigns WebRequest.DefaultWebProxy from LoadCurrentSettings. It does not protect the fields from a failure in between. If LoadCurrentSettings throws, the fields already hold the new values. The old default proxy stays in force, but it no longer matches what the fields describe. The comment there says the fields are read "on each later refresh of the proxy it returns". So a refreshing proxy that is still installed will now try to reload from values that cannot be built. That reload throws, RefreshIfExpired swallows it, and the state stays muddled. The fix is to remember the four previous values, wrap the assignment in a try, put the old values back in the catch, and rethrow. The caller still sees the same exception, and the stored settings match the proxy that is actually installed.

The fixed-proxy branch is the most common source of such a failure. It evaluates setting2.Length directly, so a null address ends in a NullReferenceException before ParseProxyUri is even reached. The only caller I know of passes values gathered from a page, and they may well be null when the field was never filled in. A string of spaces is not empty, so ParseProxyUri prefixes "http://" and the Uri constructor throws UriFormatException. Its message names neither the setting nor the value. An address with stray spaces around it fails the same way.

I want one small private helper on ProxyConfiguration for the given address. Null or whitespace-only input returns null, which the existing comment already treats as "no address, so the requests go direct". Any other input is trimmed and passed to ParseProxyUri. A UriFormatException from that call is rethrown as a UriFormatException whose message quotes the address and appends the original message. I keep the exception type on purpose. A caller that catches UriFormatException or FormatException today keeps working. Switching to ArgumentException would quietly escape such a handler. I use only the single-string constructor and format the text with CultureInfo.InvariantCulture, which the file already imports.

I could have put the null test inline, next to the existing setting2.Length check. But the message wrapping would then sit in the middle of the proxy construction, and the branch is already one long line. A separate method keeps that line readable and gives a single place for a test to aim at.

The system-settings branch has a different problem. There the addresses come from the user's own Windows configuration, not from input in the program. When a server string or script URL is one that ParseProxyUri or new Uri rejects, the UriFormatException escapes Apply. The user then cannot apply "use the system settings" at all. The code already has a fallback for an unusable WinHTTP read: the runtime's WebRequest.GetSystemWebProxy, wrapped in a non-refreshing AutoWebProxy.

The sensible outcome is to use that same fallback when the values that were read cannot be parsed. I set proxy to null before the WinHTTP branch. I put the construction of the inner proxy and the AutoWebProxy in a try that catches only UriFormatException. I then turn the old else into "if proxy is still null". The comment on the fallback has to name the new case, because it currently says the fallback is only for a missing WinHTTP or a failed read.

One consequence needs thought: the same code runs when a refreshing AutoWebProxy reloads. Today a bad value at refresh time throws, the catch in RefreshIfExpired swallows it, and the instance keeps its previous inner proxy. After the change the reload succeeds with the runtime's system proxy as the inner proxy and with detection and script switched off. I think that is right. The instance keeps its own one-minute interval because only the detection flag, the script address and the inner proxy are copied. So it picks the WinHTTP values up again once they become readable.

The third weakness is in GetAutoProxy. Its summary states it plainly: the destination comes back unchanged when the session cannot be opened or WinHTTP reports failure. GetProxy uses the destination itself as "go direct". So whenever detection finds no script, the script cannot be downloaded, or the lookup fails for any reason other than the single error code 12015 it retries, the request goes direct. That happens even when the user's settings also name a proxy server, which LoadCurrentSettings makes the inner WebProxy.

The method already uses innerProxy.GetProxy(destination) when the lookup succeeds but returns no proxy list. So answering through the inner proxy is the code's own notion of "no automatic answer". I make every failure path end there too. That covers a failed session open, a failed lookup, and a chosen entry that is not a valid URI. When the inner proxy is the DirectWebProxy, which is what LoadCurrentSettings builds when no server is configured, this still yields the destination. Users without a configured server therefore see no difference.

In practice result starts as null instead of destination. The zero-session early return calls the inner proxy. After the loop, and after the session handle is closed, a null result is filled from innerProxy.GetProxy. Doing that after WinHttpCloseHandle has a side benefit: an exception from that inner-proxy call can no longer leave the session open. The retry loop is unaffected. A first pass that fails never assigns result, so the second pass starts from null as before. The "not a valid URI" comment in the loop and the method summary both become false and need rewording. I also add a short comment in the failure branch so the fall-through is visible where the error code is read.

I considered wrapping the whole loop in try/finally to close the session. That would reindent some sixty lines for a benefit that mostly goes away once the inner-proxy call moves after the close. I also considered narrowing the catch (Exception) in RefreshIfExpired. But with Apply no longer storing settings that cannot be built, and the system branch no longer throwing on bad values, swallowing there is still the right way to keep a live request from failing.

Take an example under the present lines: Apply with the fixed-proxy mode and a null address. It throws NullReferenceException, and setting2 is left null while the old default proxy stays installed. Under the new lines the helper returns null, WebProxy gets a null address, and DefaultWebProxy becomes a direct proxy, just as it does for an empty string today. An address of three spaces today throws a plain UriFormatException and leaves the fields changed. It now goes direct as well. A genuinely malformed address now fails with a UriFormatException whose message begins with the quoted address. The four fields then hold their earlier values again.

For the lookup, take system settings with detection on and a server configured, where WinHttpGetProxyForUrl fails with an error other than 12015. Today GetProxy returns the destination and the request goes direct. Afterwards it returns the WebProxy's answer, which is the configured server.

Tests should cover each of these. A null or blank address in fixed-proxy mode must give a direct proxy without an exception. A bad address must give a UriFormatException that contains the address and leaves the earlier settings in force, so a second Apply behaves as though the failed one never happened. A malformed user script or server must fall back to the runtime system proxy. A failing WinHTTP lookup must return the inner proxy's answer instead of the destination.

@@ -221,20 +221,20 @@
 			}
 
 			/// <summary>
-			/// Returns the destination unchanged when the session cannot be opened or WinHTTP
-			/// reports failure; a script address, when set, takes precedence over automatic
-			/// detection.
+			/// Falls back to the inner proxy when the session cannot be opened, WinHTTP reports
+			/// failure or the proxy it names is not a valid URI; a script address, when set,
+			/// takes precedence over automatic detection.
 			/// </summary>
 			private Uri GetAutoProxy(Uri destination)
 			{
 				WinHttpNative.AutoProxyOptions options = default(WinHttpNative.AutoProxyOptions);
 				WinHttpNative.ProxyInfo proxyInfo = default(WinHttpNative.ProxyInfo);
 				string proxyList = null;
-				Uri result = destination;
+				Uri result = null;
 				IntPtr session = WinHttpNative.WinHttpOpen("WinHTTP.NET Client", 0, null, null, 0);
 				if (session == IntPtr.Zero)
 				{
-					return result;
+					return innerProxy.GetProxy(destination);
 				}
 				if (autoConfigUrl != null)
 				{
@@ -282,8 +282,8 @@
 									}
 								}
 							}
-							// An entry that is not a valid URI leaves the result as the
-							// destination itself.
+							// An entry that is not a valid URI leaves the result unset, so the
+							// inner proxy answers once the session is closed.
 							try
 							{
 								result = new Uri(chosen);
@@ -299,6 +299,8 @@
 					}
 					else
 					{
+						// Any failure that is not retried leaves the result unset, so the inner
+						// proxy answers once the session is closed.
 						int error = Marshal.GetLastWin32Error();
 						if (error == 12015 && !options.AutoLogonIfChallenged)
 						{
@@ -311,6 +313,10 @@
 				if (session != IntPtr.Zero)
 				{
 					WinHttpNative.WinHttpCloseHandle(session);
+				}
+				if (result == null)
+				{
+					result = innerProxy.GetProxy(destination);
 				}
 				return result;
 			}
@@ -378,17 +384,36 @@
 
 		/// <summary>
 		/// Makes the proxy settings the program's: direct, the system's own settings, or a
-		/// given proxy address; the user and password, when given, are its credentials.
+		/// given proxy address; the user and password, when given, are its credentials. A given
+		/// address that is not valid fails with a message naming it and leaves the earlier
+		/// settings in force.
 		/// </summary>
 		public static void Apply(string mode, string address, string userName, string password)
 		{
+			string previousMode = setting1;
+			string previousAddress = setting2;
+			string previousUserName = setting3;
+			string previousPassword = setting4;
 			setting1 = mode;
 			setting2 = address;
 			setting3 = userName;
 			setting4 = password;
 			// The fields are set first because LoadCurrentSettings reads them, both now and on
-			// each later refresh of the proxy it returns.
-			WebRequest.DefaultWebProxy = LoadCurrentSettings();
+			// each later refresh of the proxy it returns. If building or installing the proxy
+			// fails, the previous values go back, so the proxy already in force keeps reloading
+			// the settings it was built from, and the exception reaches the caller.
+			try
+			{
+				WebRequest.DefaultWebProxy = LoadCurrentSettings();
+			}
+			catch
+			{
+				setting1 = previousMode;
+				setting2 = previousAddress;
+				setting3 = previousUserName;
+				setting4 = previousPassword;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -406,9 +431,9 @@
 			}
 			else if (setting1 == Resources2.StringTable.GetString(41053))
 			{
-				// A given proxy without an address is no address (ParseProxyUri's null), so the
-				// requests go direct.
-				proxy = new AutoWebProxy(new WebProxy(AutoWebProxy.ParseProxyUri((setting2.Length == 0) ? null : setting2)), false, null, TimeSpan.MaxValue);
+				// A given proxy without an address, or with only spaces, is no address, so the
+				// requests go direct; an address that is not valid fails with a message naming it.
+				proxy = new AutoWebProxy(new WebProxy(ParseGivenAddress(setting2)), false, null, TimeSpan.MaxValue);
 			}
 			else
 			{
@@ -416,17 +441,27 @@
 				// A server address becomes a fixed inner WebProxy, and otherwise the inner proxy
 				// is a direct one; the detection flag and script address go to the AutoWebProxy
 				// itself.
+				proxy = null;
 				if (AutoWebProxy.IsWinHttpAvailable() && AutoWebProxy.WinHttpNative.WinHttpGetIEProxyConfigForCurrentUser(ref config))
 				{
 					string server = (config.Proxy != IntPtr.Zero) ? Marshal.PtrToStringUni(config.Proxy) : null;
 					string script = (config.AutoConfigUrl != IntPtr.Zero) ? Marshal.PtrToStringUni(config.AutoConfigUrl) : null;
-					IWebProxy inner = (server != null) ? (IWebProxy)new WebProxy(AutoWebProxy.ParseProxyUri(server)) : new AutoWebProxy.DirectWebProxy();
-					proxy = new AutoWebProxy(inner, config.AutoDetect, (script != null) ? new Uri(script) : null, TimeSpan.FromMinutes(1));
-				}
-				else
-				{
-					// Used when WinHTTP is missing or reading the user's settings fails; the
-					// runtime's system proxy is never reloaded.
+					// A server or script address in the user's settings that is not a valid URI
+					// leaves proxy unset, so the runtime's system proxy is taken below instead of
+					// the whole call failing.
+					try
+					{
+						IWebProxy inner = (server != null) ? (IWebProxy)new WebProxy(AutoWebProxy.ParseProxyUri(server)) : new AutoWebProxy.DirectWebProxy();
+						proxy = new AutoWebProxy(inner, config.AutoDetect, (script != null) ? new Uri(script) : null, TimeSpan.FromMinutes(1));
+					}
+					catch (UriFormatException)
+					{
+					}
+				}
+				if (proxy == null)
+				{
+					// Used when WinHTTP is missing, reading the user's settings fails or they hold
+					// an address that is not valid; the runtime's system proxy is never reloaded.
 					proxy = new AutoWebProxy(WebRequest.GetSystemWebProxy(), false, null, TimeSpan.MaxValue);
 				}
 			}
@@ -436,6 +471,26 @@
 			return proxy;
 		}
 
+		/// <summary>
+		/// Parses the address given with the fixed-proxy mode; surrounding spaces are ignored,
+		/// and no address or only spaces gives null.
+		/// </summary>
+		private static Uri ParseGivenAddress(string address)
+		{
+			if ((address == null) || (address.Trim().Length == 0))
+			{
+				return null;
+			}
+			try
+			{
+				return AutoWebProxy.ParseProxyUri(address.Trim());
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(string.Format(CultureInfo.InvariantCulture, "The proxy address \"{0}\" is not a valid address: {1}", address, ex.Message));
+			}
+		}
+
 		private static string setting1;
 
 		private static string setting2;
